Reading a DER object from the card only works when the header uses the two-byte long length form. A header with a short-form or one-byte long-form length is misread, so the wrong number of bytes is requested. Such objects should be read correctly, and length forms that cannot be handled should fail clearly instead of returning wrong data.

ReadDER reads the first four bytes of the EF and always treats bytes 2 and 3 as a big-endian body length, as in 30 82 05 1A. It then reads that many bytes from offset 4 with the extended-length ReadBinary and prepends the header. That is only correct when byte 1 is 0x82. If byte 1 is below 0x80, the length is byte 1 itself and the body starts at offset 2. If byte 1 is 0x81, the length is byte 2 and the body starts at offset 3. In both cases the current code takes content bytes as length bytes, asks for a meaningless amount, and returns either a failure status or a buffer that does not match the structure. Length forms such as 0x83 or the indefinite 0x80 are also accepted silently and misread.

I want one small private helper that decodes the length field from the four header bytes and returns the total size of the structure, header included. ReadDER then only needs to know how many bytes beyond the four it already holds. A header-length-plus-body-length pair would also work, but every caller of the helper needs only the total, so one integer keeps ReadDER simple. The read still starts at offset 4 and still uses the extended-length overload, with the remaining count split into high and low bytes. For the 0x82 form, the remaining count is 4 + L − 4 = L. The command sent is therefore exactly the same as today, and the certificate read in the caller does not change. The largest possible total is 4 + 0xFFFF, so the remainder always fits in two bytes.

Short-form objects can be smaller than the four bytes already read. For 30 02 05 00, the total is 4, nothing more is read, and the header array is returned as is. For 30 01 05, the total is 3, so I take only the first three bytes instead of returning bytes past the end of the structure. For 0x81, the helper reads header[2], and for 0x82 it reads header[2] and header[3]. If the card ever returns too few bytes for the length field, an index error occurs and is still wrapped by the existing catch into the generic CardError, as it is now. An unsupported length byte now raises an MNCException with the same "カードの読み取りに失敗しました。" text and carries the header bytes, so the caller can see what the card returned.

Examples under the new lines. A header of 30 82 05 1A gives a total of 1310, and the second command ends 04 00 05 1A, as before. A header of 30 81 A0 xx gives a total of 163 and a remainder of 159, so the second command ends 04 00 00 9F. Today the same header would request (0xA0 << 8 | xx) bytes. A header of 30 2A xx yy gives a total of 44 and a remainder of 40.

A test should check that the 0x82 case sends the same bytes as before, that the 0x81 and short forms request the right remainder or no second read at all, and that 0x83 is rejected. The doc comment on ReadDER also has to describe the new length forms.

@@ -172,9 +172,9 @@
     }
 
     /// <summary>
-    /// Reads the 4-byte header first, then treats bytes 2 and 3 as a big-endian body length; for
-    /// example, a header of 30 82 05 1A reads 0x051A = 1306 bytes from offset 4, and the method
-    /// returns 1310 bytes.
+    /// Reads the 4-byte header first, then decodes the DER length (short form, 0x81 or 0x82) to
+    /// get the total size; for example, a header of 30 82 05 1A reads 0x051A = 1306 bytes from
+    /// offset 4, and the method returns 1310 bytes, while 30 81 A0 reads 159 more bytes.
     /// </summary>
     public async Task<byte[]> ReadDER(SmartCard card, byte efId) {
         try {
@@ -183,9 +183,15 @@
             }
             try {
                 var length = await ReadBinary(card, efId, 0, 4);
+                int total = GetDERTotalLength(length);
+                if(total <= length.Length) {
+                    // Small structures fit entirely in the bytes already read.
+                    return length.Take(total).ToArray();
+                }
+                int remaining = total - length.Length;
                 // Uses the extended-length overload because the body can exceed what a single Le
                 // byte allows.
-                var result = await ReadBinary(card, efId, 4, length[2], length[3]);
+                var result = await ReadBinary(card, efId, 4, (byte)(remaining >> 8), (byte)(remaining & 0xFF));
                 // The header is prepended so the caller gets the complete structure.
                 result = length.Concat(result).ToArray();
                 return result;
@@ -446,6 +452,23 @@
     }
 
     /// <summary>
+    /// Decodes the DER length field after the tag byte and returns the total size of the structure
+    /// including its header; for example 30 2A gives 2 + 0x2A = 44 and 30 81 A0 gives 3 + 0xA0 =
+    /// 163. Other long forms are rejected.
+    /// </summary>
+    private int GetDERTotalLength(byte[] header) {
+        int first = header[1];
+        if(first < 0x80) {
+            return 2 + first;
+        } else if(first == 0x81) {
+            return 3 + header[2];
+        } else if(first == 0x82) {
+            return 4 + ((header[2] << 8) | header[3]);
+        }
+        throw new MNCException(MNCErrors.CardError, "カードの読み取りに失敗しました。", header);
+    }
+
+    /// <summary>
     /// Renders bytes as uppercase two-digit hex in brackets; for example {0x0A, 0xFF} gives "[0A,
     /// FF]", and an empty array gives "[]".
     /// </summary>
